When the list of TCP sub-displays is changed through `DispConnectionInfo` on a running display, every sub-display is disconnected and connected anew, including those that are in both the old and the new list. Adding one panel therefore interrupts all the others.

A sub-display that is connected and stays in the list with the same address and port should keep its connection. Only removed sub-displays should be closed, and only new or currently unconnected ones connected. A sub-display that keeps its connection then reports no `ConnectDone`. The order and number of entries should still follow the assigned list.

The setter of `DispConnectionInfo` treats every assignment as a complete restart. It remembers whether the handler was started, calls `Close()`, empties and refills `_tcpSubComInfo`, calls `CreateSenders()`, and calls `Init()` again if it was started before. Nothing in that sequence compares the old entries with the new ones, so a sub-display that is in both lists is handled exactly like one that has been removed and another that has been added.

The cause sits partly in `CreateSenders` as well. It detaches the handlers from all existing senders, clears `_senders`, and builds a new `RawTcpSender` for every entry. Even if the setter skipped `Close()`, the live senders would be thrown away there. Keeping a connection therefore needs both halves to change: the setter has to stop closing everything, and the building of senders has to work on one entry at a time.

This matters because assigning the list is an ordinary operation. `XCDispDoc` returns the handler's `DispConnectionInfo`, and `XCSxDataDisp` assigns to it, so reading the list, altering one entry and writing it back is probably the normal way to configure sub-displays. A panel that nobody touched should not lose its line because a neighbour was added.

Take a started handler with sub-displays A and B, both on port 4001 and both connected, and assign the list A, B, C. Under the present lines `Close()` runs first, three new senders are built, and `Init()` starts again for all of them. Under the new lines `reusable` holds the senders of A and B, each entry takes its own one back, and only C gets a new sender. The `added` list contains just C, so one `ConnectAsync` call is made and A and B are left alone.

Now take the same start, but B has lost its connection when the list A, B is assigned. B's sender is not among the reusable ones, because only senders with `Connected` true are collected. B gets a new sender, its old one is disconnected, and the new one connects. That is what B gets today too, while A stays untouched.

I deliberately restrict reuse to connected senders. I could keep every sender whose address and port match, but then an unconnected one raises a question: it may be in the middle of its own reconnect waiting, or it may have given up after its last attempt. Calling `ConnectAsync` on the first kind could collide with the running attempts, and leaving the second kind alone would take away the fresh try that an assignment gives today. A new sender for everything unconnected avoids both, at the price that anything the old sender may still hold for such a display is dropped, as it is now.

Reuse also depends on `_initialized`. If the handler was never started, or was closed, the list of reusable senders is empty and every entry gets a new sender, with no connecting at the end. The present setter likewise only calls `Init()` when the handler was started, so assigning the list to a stopped handler still does not open anything.

Duplicates need care. Two entries with the same address and port get two senders today, and that should remain so. `TakeSender` removes the sender it finds from the candidates, so a second identical entry cannot receive the same object. If A is connected once and the new list holds A twice, the first entry keeps the connection and the second gets a new sender. Without the removal, one sender would stand in the list twice and each text would go to it twice over a single line.

The comparison is on `IpAdr` and `Port`, both taken from `TcpComInfo` objects, since the assigned entries are converted before they are compared. A changed port on the same address is a different target and leads to a new connection. A host name written in different case would probably count as different as well, which only costs one reconnect and is not worth special treatment.

The order of the steps is chosen on purpose. The complete list of senders is built first, then `_senders` is switched to it in one assignment, then the dropped senders are disconnected, and only then are the added ones connected. Disconnecting before connecting keeps today's sequence, which matters for a device that accepts only one connection. Switching the list as a whole is the reason the field can no longer be readonly: with kept connections, a text sent from another thread during the change should meet either the old or the new list and not one that is half filled.

Dropped senders are still disconnected before their handlers are detached, because the present code also closes first and detaches afterwards. I would rather not find out by accident that some caller depends on an event raised during the disconnect. Kept senders are never detached or attached again, so their events still arrive exactly once.

`_tcpSubComInfo` has to remain the same list object, because it is the display's own list, so I go on clearing and refilling it instead of replacing it. It is filled from the senders' `TcpComInfo`, which gives the assigned order and keeps entries and senders on the same objects. One point still has to be checked: if some code changes the address inside such an object directly, a live sender could be matched by its altered address. Assigning through `DispConnectionInfo` does not do that, since it always creates new `TcpComInfo` objects.

The visible difference for subscribers is `ConnectDone`. Today an assignment on a started handler sets off an attempt for every entry through `Init()`. Afterwards only the added senders make an attempt, so a kept sub-display raises nothing. Reporting a connect that did not take place would be misleading, and the getter already returns `Connected` for each entry. The comment on the event names only `Init` as the starter of attempts, so it has to mention the assignment too. A smaller effect is that the entries are converted before anything is closed, so a null entry now fails while the old connections are still intact.

A test should use local listeners and pin down that assigning a list with one more entry leaves the first listener with its single accepted connection, while the added one receives a new connection. Further cases worth having are removing an entry, which must close only that one, changing only the port, assigning the same entry twice, and assigning before the start, which must connect nothing. Checking that the entries returned afterwards have the assigned order covers the mixture of kept and new senders.

@@ -22,7 +22,8 @@
         private readonly List<TcpComInfo> _tcpSubComInfo;
         private readonly int _reconnectWaitSec;
         private readonly int _maxReconnectAttempts;
-        private readonly List<RawTcpSender> _senders = new List<RawTcpSender>();
+        // Replaced as a whole when the sub-displays change, never modified in place
+        private List<RawTcpSender> _senders;
         private bool _initialized;
 
         /// <summary>
@@ -35,11 +36,12 @@
             _tcpSubComInfo = tcpSubComInfo;
             _reconnectWaitSec = reconnectWaitSec;
             _maxReconnectAttempts = maxReconnectAttempts;
-            CreateSenders();
-        }
-
-        /// <summary>
-        /// Raised on a pool thread after each connect attempt that Init starts.
+            _senders = _tcpSubComInfo.Select(c => CreateSender(c)).ToList();
+        }
+
+        /// <summary>
+        /// Raised on a pool thread after each connect attempt that Init or setting
+        /// DispConnectionInfo starts; a sub-display that keeps its connection raises nothing.
         /// </summary>
         public event EventHandler<TcpConnectionEventArgs> ConnectDone;
 
@@ -49,7 +51,8 @@
         public event EventHandler<TcpConnectionEventArgs> ReconnectAborted;
 
         /// <summary>
-        /// One entry per sub-display with its current connection state.
+        /// One entry per sub-display with its current connection state. Setting it replaces the
+        /// sub-displays; a connected one that stays in the list keeps its connection.
         /// </summary>
         public List<TcpConnectionInfo> DispConnectionInfo
         {
@@ -66,15 +69,7 @@
             {
                 if (value == null)
                     throw new ArgumentNullException("value");
-                // The old connections are closed and the new list replaces the display's entries;
-                // the new sub-displays are connected at once if the handler was started.
-                bool initialized = _initialized;
-                Close();
-                _tcpSubComInfo.Clear();
-                _tcpSubComInfo.AddRange(value.Select(i => new TcpComInfo() { IpAdr = i.IpAdr, Port = i.Port }));
-                CreateSenders();
-                if (initialized)
-                    Init();
+                ReplaceSubDisplays(value.Select(i => new TcpComInfo() { IpAdr = i.IpAdr, Port = i.Port }).ToList());
             }
         }
 
@@ -130,23 +125,77 @@
             }
         }
 
-        private void CreateSenders()
-        {
-            foreach (RawTcpSender sender in _senders)
-            {
-                sender.ConnectDone -= HandleSenderConnectDone;
-                sender.ReconnectAborted -= HandleSenderReconnectAborted;
-            }
-            _senders.Clear();
-            foreach (TcpComInfo tcpComInfo in _tcpSubComInfo)
-            {
-                RawTcpSender sender = new RawTcpSender(tcpComInfo);
-                sender.ReconnectWaitSec = _reconnectWaitSec;
-                sender.MaxReconnectAttempts = _maxReconnectAttempts;
-                sender.ConnectDone += HandleSenderConnectDone;
-                sender.ReconnectAborted += HandleSenderReconnectAborted;
-                _senders.Add(sender);
-            }
+        /// <summary>
+        /// Replaces the display's entries. Connected senders whose target is still wanted are taken
+        /// over; all others are closed, and the new ones are connected if the handler was started.
+        /// </summary>
+        private void ReplaceSubDisplays(List<TcpComInfo> newComInfo)
+        {
+            // A sender without connection is not taken over: its sub-display gets a fresh attempt.
+            List<RawTcpSender> reusable = new List<RawTcpSender>();
+            if (_initialized)
+                reusable.AddRange(_senders.Where(s => s.Connected));
+
+            List<RawTcpSender> senders = new List<RawTcpSender>();
+            List<RawTcpSender> added = new List<RawTcpSender>();
+            foreach (TcpComInfo tcpComInfo in newComInfo)
+            {
+                RawTcpSender sender = TakeSender(reusable, tcpComInfo);
+                if (sender == null)
+                {
+                    sender = CreateSender(tcpComInfo);
+                    added.Add(sender);
+                }
+                senders.Add(sender);
+            }
+
+            List<RawTcpSender> oldSenders = _senders;
+            _senders = senders;
+            _tcpSubComInfo.Clear();
+            _tcpSubComInfo.AddRange(senders.Select(s => s.TcpComInfo));
+
+            // The dropped connections are closed before the new ones are opened.
+            foreach (RawTcpSender sender in oldSenders.Except(senders))
+            {
+                RemoveSender(sender);
+            }
+            if (_initialized)
+            {
+                foreach (RawTcpSender sender in added)
+                {
+                    sender.ConnectAsync();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the sender for the given target out of the list, so that equal entries never share
+        /// one; null if there is none.
+        /// </summary>
+        private static RawTcpSender TakeSender(List<RawTcpSender> senders, TcpComInfo tcpComInfo)
+        {
+            RawTcpSender sender = senders.FirstOrDefault(s =>
+                Equals(s.TcpComInfo.IpAdr, tcpComInfo.IpAdr) && s.TcpComInfo.Port == tcpComInfo.Port);
+            if (sender != null)
+                senders.Remove(sender);
+            return sender;
+        }
+
+        private RawTcpSender CreateSender(TcpComInfo tcpComInfo)
+        {
+            RawTcpSender sender = new RawTcpSender(tcpComInfo);
+            sender.ReconnectWaitSec = _reconnectWaitSec;
+            sender.MaxReconnectAttempts = _maxReconnectAttempts;
+            sender.ConnectDone += HandleSenderConnectDone;
+            sender.ReconnectAborted += HandleSenderReconnectAborted;
+            return sender;
+        }
+
+        private void RemoveSender(RawTcpSender sender)
+        {
+            sender.Disconnect();
+            sender.ConnectDone -= HandleSenderConnectDone;
+            sender.ReconnectAborted -= HandleSenderReconnectAborted;
         }
 
         private void HandleSenderConnectDone(object sender, EventArgs e)
